The overall bar on the firmware update's progress page counts steps as they start. It has already moved before the first step does any work, and it is full while the last step is still transferring. The window title gives only the page number, and a failure message doesn't say which step failed.

The overall bar should follow work actually done and never run backwards. The step text should give the step's position in the run, the title should show percentage and elapsed time, and the failure message should name the step. Users must be able to tell a slow update from a stuck one.

The overall bar is driven from two places. StartUpdating sets pbFirmwareUpdating.Maximum to updateSteps.Count and Value to 0, and RunUpdateSteps does pbFirmwareUpdating.Value++ just after dequeuing a step and before starting it. So the bar counts steps begun, not steps done. The comment beside it says as much: 1, 2, 3 out of Maximum 3.

With four steps the effect is plain. The bar goes to 1 of 4 before the first step has transferred anything, and to 4 of 4 the moment the last step begins. If that last step is the long one, the user watches a full bar for most of the update. This is the worst time to be misled, because someone who thinks the update is finished or hung may pull the cable.

The information needed is already there. UpdateDevice_Progress receives e.Current and e.Max and uses them only for pbReadSteps, the per-step bar, which restarts at zero for each step. Nothing combines the position within a step with the position in the queue, and that missing combination is the cause. I want one small object that hears about each step beginning, reporting and completing, and that answers every question the form asks about the run.

I considered keeping the arithmetic in the handlers, by scaling Maximum and adding to pbFirmwareUpdating.Value as progress arrives. That makes the control the store of the state, and the title and the failure message would then have to work their figures back out of it. A private nested class, UpdateRunProgress, keeps the counting apart from the controls, and a single method, ShowRunProgress, pushes the result to the bar and the title.

Each step gets an equal share of 100 units, whatever its own maximum is. Weighting by size would be more faithful, but a step's maximum is known only once it reports, so the bar's scale would change in the middle of the run. Equal shares are predictable. With four steps Maximum becomes 400. The first step starts at 0, and the last starts at 300, which is 75 percent where today the bar is full. If the second step reports Current 512 of Max 2048, that is 25 units on top of 100, so 125 of 400, and the title says 31%.

A step may well report more than one pass, for instance a write followed by a verify that counts from zero again. The per-step bar should follow that faithfully, and it still does. The overall bar should not jump back, so ReportStep keeps the highest value seen within the current step. After the 512 of 2048 above, a report of 0 leaves the overall value at 125. The price is that the overall bar can pause during a second pass, which I prefer to one that retreats.

I also hold a running step to 99 units at most. A device can report Current equal to Max and still have work to do before it raises StepCompleted. On the last of four steps that gives 399 of 400, which integer division turns into 99%. Only CompleteStep takes the run to 400 and 100%, so that figure means every step has completed. A Max of zero counts as no progress, which avoids a division by zero.

An empty queue needs care, because StartUpdating accepts whatever count the device returns. Today Maximum becomes 0 and Value 0, and both remain so. Percent would divide by that zero, so it answers 100 when there is nothing to do.

Ordering matters in RunUpdateSteps. The comment in StartUpdating already allows for a completion raised during Start, so BeginStep has to run before the step starts, or that completion would have no step to belong to. In UpdateDevice_Completed the finished step is recorded and shown before RunUpdateSteps goes on, so the last step's completion reaches the bar even though no further step begins.

Now that the bar no longer counts steps, the position in the queue would be lost unless it appears somewhere else. I put it after the description in lblUpdateState, in the form "(2/4)". Digits and a slash need no new translated resource, and the percentage and clock in the title are equally neutral. A translated sentence would be friendlier, but it would need resource entries in every language for little gain.

Once the form is shown, the title is written today in Tasks_SelectedIndexChanged only. If the run wrote its own version elsewhere, the page handler could overwrite it, since StartUpdating switches tabs and a wizard probably can start the update from its page notification. So one method, RefreshTitle, builds the title for both cases: the same "x of y" text as now, and the percentage and elapsed time once a run exists. Before a run starts the title is exactly what it is today.

Percentage alone doesn't help during a step that reports nothing for a while, so the title also carries elapsed time, refreshed by a one-second timer. I chose elapsed rather than remaining time on purpose, because steps of equal share but unequal length would make any estimate swing wildly. I use the Windows Forms timer because its tick arrives on the form's own thread, where setting Text is safe. It has to be stopped on every way out: on success, on failure before the message appears, and in FirmwareUpdater_FormClosed, which covers an abandoned run. StopRunClock can be called repeatedly without harm.

For a failure, UpdateDevice_Interrupted shows only the general error text. I append the same step label the page shows, so a failure in the third of four steps ends with that step's description and "(3/4)". The state change and the Cancel result after the message stay as they are. The controller code that opens this form for the forced USB and P815 updates takes a DialogResult from UpdateFirmware, and nothing here changes what it gets.

Tests should pin down the counting first: four steps give 0 at the first start and 300 at the last, 512 of 2048 in the second step gives 125 and 31%, a restart from zero holds at 125, a full report on the last step stays at 99%, and its completion gives 100%. A zero maximum and an empty queue should both pass without an exception. On the form, it is worth checking that a step completing inside Start still advances correctly, that the failure message carries the step's label, and that the title stops changing once the error appears. How the longer step text fits the label in each language still has to be checked by eye.

@@ -5,7 +5,8 @@
  * Tasks_SelectedIndexChanged passes each page change on to the chosen wizard. When a wizard calls
  * StartUpdating, the device's queued steps run one at a time, each StepCompleted starting the next
  * until the queue is empty. updateState is shared with FormClosing, which refuses to close while
- * it is Running.
+ * it is Running. UpdateRunProgress turns the step events into the overall bar's value, the step
+ * label and the progress shown in the title.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// Filled by StartUpdating and drained one step per StepCompleted event.
         /// </summary>
         private Queue<FirmwareUpdateStep> updateSteps;
+
+        /// <summary>
+        /// Null until StartUpdating begins a run; from then on the title includes its progress.
+        /// </summary>
+        private UpdateRunProgress runProgress;
+
+        /// <summary>
+        /// Refreshes the elapsed time in the title while a run is active, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Timer runClock;
 
         private FirmwareUpdateTaskManager TaskManager;
 
@@ -237,6 +248,7 @@
         private void UpdateSucceeded()
         {
             updateState = FirmwareUpdateState.Complete;
+            StopRunClock();
 
             lblDeviceProgress.Visible = false;
             pbReadSteps.Visible = false;
@@ -293,11 +305,13 @@
             else
             {
                 FirmwareUpdateStep step = updateSteps.Dequeue();
-                // The per-step bar restarts for each step, while the overall bar counts steps
-                // started: 1, 2, 3 out of Maximum 3.
+                // Recorded before Start, so progress or a completion raised during Start counts
+                // towards this step. The per-step bar restarts, while the overall bar stays where
+                // the completed steps left it.
+                runProgress.BeginStep(step.Description);
                 pbReadSteps.Value = 0;
-                pbFirmwareUpdating.Value++;
-                lblUpdateState.Text = step.Description;
+                ShowRunProgress();
+                lblUpdateState.Text = runProgress.StepLabel;
                 lblDeviceProgress.Text = step.TransferDescription;
 
                 // The next step starts only when the device raises StepCompleted, which calls back
@@ -306,6 +320,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings the overall bar and the title up to date with the run.
+        /// </summary>
+        private void ShowRunProgress()
+        {
+            pbFirmwareUpdating.Value = runProgress.Value;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the page position, followed by percentage and elapsed time once a run has begun.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // The title counts from FirstPage. With FirstPage 2, index 2 and 5 tabs, it reads "1
+            // of 3".
+            string title = String.Format(Firmware_Update.Properties.CS_Resources.FirmwareUpdateWizardxOfy, (Tasks.SelectedIndex + 1) - FirstPage, Tasks.TabCount - FirstPage);
+            if (runProgress != null)
+            {
+                title = String.Format("{0} - {1}% ({2})", title, runProgress.Percent, runProgress.ElapsedText);
+            }
+
+            // Progress events can be frequent, so the caption is only touched when it differs.
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        private void StartRunClock()
+        {
+            StopRunClock();
+            runClock = new System.Windows.Forms.Timer();
+            runClock.Interval = 1000;
+            runClock.Tick += RunClock_Tick;
+            runClock.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when no clock is running, as every way out of a run comes through here.
+        /// </summary>
+        private void StopRunClock()
+        {
+            if (runClock != null)
+            {
+                runClock.Stop();
+                runClock.Dispose();
+                runClock = null;
+            }
+        }
+
+        private void RunClock_Tick(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
         public void Cancel()
         {
             // Closes the modal form, unless FormClosing refuses because the state is still
@@ -326,7 +396,7 @@
    
             updateState = FirmwareUpdateState.Running;
             this.updateDevice = updateDevice;
-            // The step queue comes from the device; its count becomes the overall bar's Maximum
+            // The step queue comes from the device; its count sets the scale of the overall bar
             // below.
             updateSteps = updateDevice.FetchUpdateSteps();
 
@@ -343,8 +413,10 @@
             // Switching tabs raises SelectedIndexChanged, which calls the wizard's
             // TransferPageSelected.
             Tasks.SelectedTab = tabUpdateProgress;
-            pbFirmwareUpdating.Maximum = updateSteps.Count;
-            pbFirmwareUpdating.Value = 0;
+            runProgress = new UpdateRunProgress(updateSteps.Count);
+            pbFirmwareUpdating.Maximum = runProgress.Maximum;
+            ShowRunProgress();
+            StartRunClock();
 
             // Handlers are attached before the first Start, so a completion raised during Start is
             // still handled.
@@ -356,6 +428,9 @@
 
         private void UpdateDevice_Completed(object sender, EventArgs e)
         {
+            // Shown here as well as in RunUpdateSteps, because no step begins after the last one.
+            runProgress.CompleteStep();
+            ShowRunProgress();
             RunUpdateSteps();
         }
 
@@ -368,7 +443,11 @@
                 UpdateDevice.ForceClose();
             }
 
-            ConfirmDialogue.Show(Firmware_Update.Properties.CS_Resources.ErrorDuringFirmwareUpdate, Firmware_Update.Properties.CS_Resources.Error, MessageBoxButtons.OK,
+            // The clock stops first, so the title behind the message keeps the time of the failure.
+            StopRunClock();
+            string message = Firmware_Update.Properties.CS_Resources.ErrorDuringFirmwareUpdate
+                + Environment.NewLine + Environment.NewLine + runProgress.StepLabel;
+            ConfirmDialogue.Show(message, Firmware_Update.Properties.CS_Resources.Error, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
             updateState = FirmwareUpdateState.Idle;
             DialogResult = DialogResult.Cancel;
@@ -380,6 +459,9 @@
             // Maximum is set before Value so the new value falls inside the bar's range.
             pbReadSteps.Maximum = e.Max;
             pbReadSteps.Value = e.Current;
+
+            runProgress.ReportStep(e.Current, e.Max);
+            ShowRunProgress();
         }
 
         /// <summary>
@@ -409,6 +491,8 @@
 
         private void FirmwareUpdater_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Covers a run that was abandoned, which neither succeeds nor fails.
+            StopRunClock();
             UnSubEvents();
             // Releases the device after its handlers have been detached.
             updateDevice = null;
@@ -508,9 +592,7 @@
             else
                 DeviceWizard.NewPageSelected(Tasks.SelectedTab.Tag as FirmwareUpdateWizardPanel);
 
-            // The title counts from FirstPage. With FirstPage 2, index 2 and 5 tabs, it reads "1
-            // of 3".
-            Text = String.Format(Firmware_Update.Properties.CS_Resources.FirmwareUpdateWizardxOfy, (Tasks.SelectedIndex + 1) - FirstPage, Tasks.TabCount - FirstPage);
+            RefreshTitle();
             lblState.Text = Tasks.SelectedTab.Text;
 
 
@@ -574,5 +656,96 @@
         {
             SetupTabs();
         }
+
+        /// <summary>
+        /// Works out how far an update run has got from the events of its steps.
+        /// </summary>
+        private sealed class UpdateRunProgress
+        {
+            /// <summary>
+            /// Every step has an equal share of the overall bar, whatever its own maximum is.
+            /// </summary>
+            private const int UnitsPerStep = 100;
+
+            private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private readonly int stepCount;
+            private int stepNumber;
+            private string stepDescription;
+            private int stepUnits;
+            private bool stepActive;
+
+            public UpdateRunProgress(int stepCount)
+            {
+                this.stepCount = stepCount;
+            }
+
+            public int Maximum
+            {
+                get { return stepCount * UnitsPerStep; }
+            }
+
+            public int Value
+            {
+                get
+                {
+                    return stepActive
+                        ? (stepNumber - 1) * UnitsPerStep + stepUnits
+                        : stepNumber * UnitsPerStep;
+                }
+            }
+
+            /// <summary>
+            /// Rounded down, so 100 is reached only when every step has completed.
+            /// </summary>
+            public int Percent
+            {
+                get { return Maximum == 0 ? 100 : Value * 100 / Maximum; }
+            }
+
+            public string ElapsedText
+            {
+                get
+                {
+                    TimeSpan time = elapsed.Elapsed;
+                    return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+                }
+            }
+
+            /// <summary>
+            /// Description and position of the latest step, ending for example in "(2/4)".
+            /// </summary>
+            public string StepLabel
+            {
+                get { return String.Format("{0} ({1}/{2})", stepDescription, stepNumber, stepCount); }
+            }
+
+            public void BeginStep(string description)
+            {
+                stepNumber++;
+                stepDescription = description;
+                stepUnits = 0;
+                stepActive = true;
+            }
+
+            /// <summary>
+            /// Keeps the highest point reached, as a step may count from zero more than once, and
+            /// holds back the last unit until the step completes.
+            /// </summary>
+            public void ReportStep(int current, int max)
+            {
+                if (max <= 0)
+                {
+                    return;
+                }
+
+                int units = (int)((long)current * UnitsPerStep / max);
+                stepUnits = Math.Max(stepUnits, Math.Min(units, UnitsPerStep - 1));
+            }
+
+            public void CompleteStep()
+            {
+                stepActive = false;
+            }
+        }
     }
 }
